When a fight launch fails, the map always shows the same "Sorry / Error occured." popup, whatever the reason carried by the result, so players learn nothing about what went wrong. Worse, when the server reports success but the fight's territory cannot be found on the map, nothing is shown and the fight animation is neither started nor skipped, which leaves the map waiting. Both failure paths should show a popup: a reason-specific translatable message where one exists, falling back to today's generic text. The animation should always be released.

Today OnLaunchFightResult has two branches. On SUCCESS it looks up the territory through _mapLogicProvider.GetTerritory(fight.TerritoryId). If the territory exists, it either sends the player to the comm room after a won boss fight or opens the fight results popup, and then calls fightAnimation.StartFight. On any other result it builds a popup from the "TITLE_SORRY" and "ERROR_OCCURED" keys with their fallbacks and calls SkipFight. The comment in the success branch says it plainly: if the territory is missing, nothing happens at all. StartFight is not called and neither is SkipFight.

That silent case is the more serious of the two gaps. The failure branch carries its own comment that SkipFight exists "so the map is not left waiting on it". The same reasoning applies when the territory lookup fails: the animation passed in at construction is left pending, and the player gets no feedback. A missing territory is an error from the player's point of view. It should go through the same path as a failed request: a popup followed by SkipFight.

The second gap is that the documentation of the result parameter says the enum gives "the reason of the error", yet that reason is thrown away. Every non-success value produces the same text. I want the reason to reach the player without hard-coding a message per enum member in this class. I also don't want to assume which members exist beyond SUCCESS. The localizer already takes a key plus a fallback, and the comment says the fallback is used when the key has no translation. So I can build a key from the enum name, using a fixed prefix followed by result.ToString(). The generic localized message serves as its fallback. Translators can then add reason-specific texts whenever they like, and until they do, players see exactly what they see today.

Concretely, for a failure value whose enum name is N, the key becomes "ERROR_LAUNCH_FIGHT_" + N. If that key has no translation, the message is whatever "ERROR_OCCURED" resolves to, which itself falls back to "Error occured.". The title stays "TITLE_SORRY" / "Sorry". The popup still appears and SkipFight is still called, so a build with no new translations behaves identically on the failure path.

For the missing territory I use a dedicated key, "ERROR_TERRITORY_NOT_FOUND", with the same generic fallback chain. Take a SUCCESS result whose TerritoryId is unknown to the map provider. Today nothing is shown, and neither StartFight nor SkipFight is called. With the new lines, the player gets the "Sorry" popup with "Error occured." (or the dedicated translation once it exists), and SkipFight runs. I return right after reporting so that neither the results popup nor StartFight runs for a fight that has no territory.

To avoid duplicating the popup code between the two error cases, I move it into a private ShowLaunchError(key) helper. It resolves the title, resolves the generic message, resolves the specific message with the generic one as fallback, shows the popup and skips the animation. The comm-room-versus-results-popup decision moves into ShowFightOutcome, so the success branch reads as lookup, outcome, start. The order inside that branch does not change: the outcome screen is opened first and StartFight follows, as before. The key strings become private constants next to the fields, because they now appear in more than one place and the prefix rule deserves a comment.

I considered a switch over LaunchFightResult with one message per case. That would force this listener to know every failure reason and to change whenever the server adds one, and I would be guessing at members I have no reason to assume. Deriving the key from the name keeps the listener closed to new reasons. I also considered leaving the missing-territory case silent and only logging it. But logging does not release the animation, and the existing comment about the map waiting shows that releasing it is the intended contract.

One more detail concerns the fightTerritory field. On failure it currently keeps whatever territory the previous successful fight set. Nothing in these lines reads it on the failure path, but it is misleading state. I clear it when the request fails, so the field only ever refers to the territory of the fight being handled. On the missing-territory path it is already null from the lookup.

Callers are unaffected. MapController constructs the listener with Map.Instance.fightAnimation and keeps it in a field. The constructor and the ILaunchFightListener method keep their signatures, and none of the new members are public. Existing localization keys keep their meaning. Only new, optional keys are introduced, so no saved data or server protocol depends on this.

A test should pin down three things. A failure result shows exactly one popup and calls SkipFight once, with the message falling back to the generic text when the reason key is untranslated and using the reason text when it is translated. A success with an unknown territory shows the popup, calls SkipFight and never calls StartFight or opens the results popup. A success with a known territory keeps today's behaviour: the comm room for a won ZOMBIE_BOSS fight, the results popup otherwise, and StartFight in both cases.

@@ -15,6 +15,14 @@
 
         private IFightAnimation fightAnimation;
         private ITerritory fightTerritory;
+
+        private const string ERROR_TITLE_KEY = "TITLE_SORRY";
+        private const string ERROR_TITLE_FALLBACK = "Sorry";
+        private const string ERROR_GENERIC_KEY = "ERROR_OCCURED";
+        private const string ERROR_GENERIC_FALLBACK = "Error occured.";
+        // Reason-specific keys are this prefix followed by the name of the LaunchFightResult value.
+        private const string ERROR_REASON_KEY_PREFIX = "ERROR_LAUNCH_FIGHT_";
+        private const string ERROR_TERRITORY_NOT_FOUND_KEY = "ERROR_TERRITORY_NOT_FOUND";
 
         private Com.NordeVo.Core.Plugin __plugin;
         private Com.NordeVo.Core.Plugin _plugin {
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// Result of the LaunchFight request. If the result is a success, a Fight object is returned with the list of rounds and the result of each fights (in parameter fight).
+        /// On failure, or when the fight's territory is unknown to the map, an error popup is shown (with a reason-specific
+        /// text when one is translated) and the fight animation is skipped.
         /// </summary>
         /// <see cref="Fight.IFight"/>
         /// <param name="fight">IFight object with a list of rounds that contain all the fights.</param>
@@ -63,32 +73,52 @@
         {
             if(result == LaunchFightResult.SUCCESS) {
                 fightTerritory = _mapLogicProvider.GetTerritory(fight.TerritoryId);
-                // If the territory is not found, nothing is shown and the animation is neither
-                // started nor skipped.
-                if(fightTerritory != null) {
-                    // A boss fight won by the player goes to the comm room instead of the results
-                    // popup; the animation still starts after either.
-                    if(fightTerritory.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && !fight.OpponentWins) {
-                        SceneManager.Instance.GoToCommRoom(SceneManager.CommRoomFlow.BossDied);
-                    }
-                    else {
-                        MapController.Instance.FlowUIManager.CreatePopupFightResults(fightTerritory);
-                    }
-                    fightAnimation.StartFight(fight);
+                if(fightTerritory == null) {
+                    // The fight cannot be attached to a territory of the map: report it like a
+                    // failed request so the animation is skipped instead of left pending.
+                    ShowLaunchError(ERROR_TERRITORY_NOT_FOUND_KEY);
+                    return;
                 }
+                ShowFightOutcome(fight);
+                fightAnimation.StartFight(fight);
             }
             else {
-                // The second arguments are fallbacks used when the key has no translation.
-                string title = _localizer.GetLocalizedText("TITLE_SORRY", "Sorry");
-                string message = _localizer.GetLocalizedText("ERROR_OCCURED", "Error occured.");
-
-                PopupManager.GetInstance().CreatePopupMessage(title, message);
-                // On failure the pending animation is skipped so the map is not left waiting on
-                // it.
-                this.fightAnimation.SkipFight();
+                fightTerritory = null;
+                ShowLaunchError(ERROR_REASON_KEY_PREFIX + result.ToString());
             }
         }
         #endregion
 
+        /// <summary>
+        /// Opens the screen that follows a resolved fight on the current fight territory.
+        /// A boss fight won by the player goes to the comm room instead of the results popup.
+        /// </summary>
+        /// <param name="fight">The resolved fight.</param>
+        private void ShowFightOutcome(IFight fight)
+        {
+            if(fightTerritory.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && !fight.OpponentWins) {
+                SceneManager.Instance.GoToCommRoom(SceneManager.CommRoomFlow.BossDied);
+            }
+            else {
+                MapController.Instance.FlowUIManager.CreatePopupFightResults(fightTerritory);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error popup for a fight that cannot be played and skips the pending animation
+        /// so the map is not left waiting on it.
+        /// </summary>
+        /// <param name="i_messageKey">Localization key of the specific message; the generic message is used when it has no translation.</param>
+        private void ShowLaunchError(string i_messageKey)
+        {
+            // The second arguments are fallbacks used when the key has no translation.
+            string title = _localizer.GetLocalizedText(ERROR_TITLE_KEY, ERROR_TITLE_FALLBACK);
+            string genericMessage = _localizer.GetLocalizedText(ERROR_GENERIC_KEY, ERROR_GENERIC_FALLBACK);
+            string message = _localizer.GetLocalizedText(i_messageKey, genericMessage);
+
+            PopupManager.GetInstance().CreatePopupMessage(title, message);
+            this.fightAnimation.SkipFight();
+        }
+
     }
 }
